A user directory setting keeps its value in one of two strings, Value or SecretValue, with a Secret flag beside them, but the class never states how the three relate or helps anyone follow it. Code that reads, writes or creates a setting has to pick the string itself, and flipping Secret leaves the value behind in the wrong one. It should be possible to read and replace the value in use, change whether a setting is secret without losing its value, and create a filled setting in one step. Existing members, defaults, equality and the serialized form must stay as they are.

The class carries three members that only make sense together: the Secret flag, Value and SecretValue. Each is a plain auto-property with a one-word summary, and nothing ties them to each other. The names make the rule fairly clear, namely that SecretValue holds the value when Secret is true and Value holds it otherwise, but that is my inference from the shape of the contract, so it is probably right rather than written down. The first thing I want is to write it down where the members are declared.

The cost of leaving it unwritten falls on whoever handles a setting. UserDirectory holds a List of these objects under Settings, so code that walks a directory's settings probably has to test Secret and choose a string for every item it reads. If one place forgets the test and reads Value alone, a secret setting simply looks empty. The object that owns the flag is the right place to make that choice once.

Writing is the more awkward half. Take a setting with Secret false, Value "389" and SecretValue null. Today a caller who wants it to be secret assigns Secret = true, and that is all that happens: Value is still "389" and SecretValue is still null. Anyone who then follows the flag reads null. The value has not been lost, but it sits in the string that no longer counts, and the caller must know to move it by hand.

With the new behaviour the same starting point goes through ChangeSecret(true). It reads the value in use, which is "389", turns the flag on, and hands the value to SetActiveValue. Because Secret is now true, SecretValue becomes "389" and Value goes back to an empty string. GetActiveValue returns "389" before and after, which is exactly the property I am after.

Equality is the reason I reset the unused string instead of leaving it alone. Equals compares both Value and SecretValue whatever Secret says. Two settings with Secret false and Value "389" that agree on everything else are unequal if one of them still has "old" in SecretValue. After SetActiveValue("389") on that one, SecretValue is null, the final comparison is null against null, and the two match. I leave the comparison itself untouched, since ignoring the unused string there would change results that callers get today.

The resting values are not symmetrical, and I want to keep that. The parameterless constructor gives Value an empty string and leaves SecretValue null, and the comment beside it already points out that null and an empty string differ in Equals. So SetActiveValue resets Value to an empty string and SecretValue to null, matching the constructor. If I used null for both, a setting switched to secret and back would still come out right, but a secret setting built by assigning SecretValue and Secret directly would stop matching one filled through the new method.

The tempting alternative is to put this logic into the property setters, so that assigning Secret moves the value by itself. I reject that because these are data members. A serializer assigns them one at a time, in an order I should not depend on, and a Secret setter that shuffles strings could wipe or misplace something that has just been read. It would also change what an ordinary assignment does for existing code. Plain properties stay plain, and moving the value becomes something a caller asks for by name.

I also choose a method over a read-only property for the value in use. In a class marked DataContract, a property without DataMember stays out of the contract, so either would probably work. A method removes any doubt, including for code that walks the public properties by reflection. The three operations carry no DataMember, the existing names such as secret, value and secretValue are untouched, and so the serialized form does not gain or lose a member.

For creation, I add a constructor that takes the name, category, setting type, secret flag and value. It chains to the parameterless one, so everything it does not take keeps the existing defaults. The order inside it matters: Secret has to be assigned before SetActiveValue runs, because that method looks at the flag to decide which string to fill. The other way round, a secret setting would have its value placed in Value. The parameterless constructor remains public, so object initialisers and anything that creates the type without arguments keep compiling.

ChangeSecret with the state the setting already has needs a decision. I make it do nothing at all. If it always went through SetActiveValue, asking for true on a setting that is already secret would also clear whatever sits in Value, and a call that sounds like a no-op should not touch data. Code that does want the unused string cleared can pass the current value back through SetActiveValue.

When the state does change, the value in use wins. With Secret false, Value "a" and SecretValue "b", ChangeSecret(true) leaves SecretValue as "a" and Value empty, so "b" is gone. Keeping "b" would mean that changing the flag silently changes the setting's value, which is the very surprise I am trying to remove. The summary on the method says that the other string is overwritten, so nobody has to discover it.

Null passes through without being altered. A secret setting whose SecretValue is null reports null from GetActiveValue, and ChangeSecret(false) then gives Value null, not an empty string. I prefer that to inventing a value, because the class already treats the two as different. A freshly created setting behaves well too: its empty Value becomes an empty SecretValue on the way to secret, and switching back gives an empty Value and a null SecretValue, equal to where it began.

Several comments need attention along with the code. The header speaks of the constructor as if there were only one, so it has to say which constructor leaves SecretValue null. The summaries of Secret, Value and SecretValue should state the rule, and the one on Secret should warn that a bare assignment moves nothing. The comment in Equals should mention that the unused string counts, as that explains why the write path clears it. I leave the setting type out of all this: the value stays a string, and I add no parsing or checking against the type.

Tests should pin the transitions more than the single calls. I would check that a read follows the flag in both states, that a write fills one string and resets the other to its constructor default, and that ChangeSecret keeps the value in use both ways. A round trip on a fresh setting should equal an untouched copy with the same ID and dates. Asking for the current state should leave both strings alone even when both are filled. Building one secret and one plain setting through the new constructor covers the order of assignment, and a serialization check should confirm that the member names are the same.

@@ -1,8 +1,10 @@
 /*
  * Defines UserDirectorySettings, a data contract holding one named and categorised setting with a
- * setting type, a Secret flag and two value strings, Value and SecretValue. The constructor sets
- * every member except SecretValue, which stays null. Equals and GetHashCode cover the base
- * comparison plus all six setting members, so both value strings matter for equality.
+ * setting type, a Secret flag and two value strings, Value and SecretValue. Secret picks which of
+ * the two is in use, and GetActiveValue, SetActiveValue and ChangeSecret follow that choice. The
+ * parameterless constructor sets every member except SecretValue, which stays null. Equals and
+ * GetHashCode cover the base comparison plus all six setting members, so both value strings matter
+ * for equality.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Resource FullName is UserDirectory.Settings and only ID is tagged InCondensed. The
     /// UserDirectorySettingType property serializes under the member name userDirectorySettingType.
+    /// The methods that work on the value in use are not data members, so they add nothing to the
+    /// serialized form.
     /// </summary>
     [DataContract]
     [Resource(Name = "Settings", FullName = "UserDirectory.Settings")]
@@ -65,25 +69,28 @@
         public UserDirectorySettingTypeEnum UserDirectorySettingType { get; set; }
 
         /// <summary>
-        /// Secret
+        /// Secret. True puts SecretValue in use, false puts Value in use. Assigning this property
+        /// moves nothing between the two strings; ChangeSecret does.
         /// </summary>
         [DataMember(Name = "secret")]
         public bool Secret { get; set; }
 
         /// <summary>
-        /// Value
+        /// Value. In use while Secret is false. SetActiveValue resets it to an empty string when
+        /// Secret is true.
         /// </summary>
         [DataMember(Name = "value")]
         public string Value { get; set; }
 
         /// <summary>
-        /// SecretValue
+        /// SecretValue. In use while Secret is true. SetActiveValue resets it to null when Secret
+        /// is false.
         /// </summary>
         [DataMember(Name = "secretValue")]
         public string SecretValue { get; set; }
 
         /// <summary>
-        /// Constructor
+        /// Creates an empty setting that is not secret, so Value is the string in use
         /// </summary>
         public UserDirectorySettings()
         {
@@ -100,8 +107,29 @@
             Secret = false;
             // SecretValue is not set here, so it starts null. Two fresh settings still match on it
             // because the null guard in Equals treats null and null as equal, while null and an
-            // empty string differ.
+            // empty string differ. SetActiveValue returns the unused string to these same defaults.
             Value = "";
+        }
+
+        /// <summary>
+        /// Creates a setting and places the value in the string that the secret argument picks.
+        /// Every member without an argument keeps the default of the parameterless constructor.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="category"></param>
+        /// <param name="userDirectorySettingType"></param>
+        /// <param name="secret">True to store the value in SecretValue, false for Value</param>
+        /// <param name="value"></param>
+        public UserDirectorySettings(string name, string category,
+            UserDirectorySettingTypeEnum userDirectorySettingType, bool secret, string value)
+            : this()
+        {
+            Name = name;
+            Category = category;
+            UserDirectorySettingType = userDirectorySettingType;
+            // Secret has to be set before SetActiveValue chooses the string to fill.
+            Secret = secret;
+            SetActiveValue(value);
         }
 
         /// <summary>
@@ -116,7 +144,8 @@
             var item = obj as UserDirectorySettings;
             // Checks base.Equals, then Name, Category, the setting type, Secret, Value and
             // SecretValue in that order, and a false at any step drops to return false. Strings
-            // are compared ordinally, so case matters.
+            // are compared ordinally, so case matters. The string that is not in use counts too, so
+            // a leftover there makes two settings with the same active value differ.
             if (item != null)
                 if (base.Equals(item))
                     if (Name == null ? item.Name == null : Name.Equals(item.Name))
@@ -143,5 +172,49 @@
                     ((SecretValue != null ? SecretValue.GetHashCode() : 0) * 397);
             // ReSharper restore NonReadonlyFieldInGetHashCode
         }
+
+        /// <summary>
+        /// Reads the value in use: SecretValue for a secret setting, Value for any other
+        /// </summary>
+        /// <returns>The string as stored, which may be null</returns>
+        public string GetActiveValue()
+        {
+            return Secret ? SecretValue : Value;
+        }
+
+        /// <summary>
+        /// Replaces the value in use and resets the other string to its constructor default, so
+        /// that no leftover there affects equality. Secret itself does not change.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetActiveValue(string value)
+        {
+            if (Secret)
+            {
+                SecretValue = value;
+                Value = "";
+            }
+            else
+            {
+                Value = value;
+                SecretValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Changes Secret and carries the value in use over to the other string, overwriting what
+        /// was there. Nothing changes when the setting already has the requested state.
+        /// </summary>
+        /// <param name="secret"></param>
+        public void ChangeSecret(bool secret)
+        {
+            if (Secret == secret)
+                return;
+
+            // The value has to be read before the flag changes which string is in use.
+            var value = GetActiveValue();
+            Secret = secret;
+            SetActiveValue(value);
+        }
     }
 }
